The test that reads a sound package checks everything in one go: the missing folder, the package's general settings, the player and background lines, and the numbered minigame, score and drinking game lines. The first failed check hides all later ones, so one wrong background count says nothing about the score sounds. The temp folder handling is tangled into the same method, and the package's subfolder path is spelled out again and again. Each group of lines should pass or fail on its own, with the folder handling stated once. Every existing check must stay.

The package test does three jobs in a single method. It points the static FolderHelper.SOUNDS_FOLDER at a random temp folder and guards that with try and finally. It writes the package to disk, and then it checks every kind of line the package contains. Nothing separates these jobs, so a reader has to get through the folder handling before reaching the first statement about packages.

The practical cost is in how it fails. An xUnit assertion throws, and the throw ends the method. Suppose p.background.CountSoundFiles(1) gives 1 instead of 2. Today the method stops at that assertion, and neither the score checks nor the final one on p.drinkSounds[2].playerB are ever evaluated. Whoever looks at the failure cannot tell whether one kind of line is broken or several. Once the groups are separate facts, the same wrong count fails only the fact about player and background lines, and the fact about numbered lines still runs and reports its own result.

There is a smaller repetition as well. Path.Combine(folder, "test") is built when the directory is created, its two parts are repeated for test.sound and for goal.mp3, and it is built once more for the expected folderPath. All four have to agree. I want that subfolder path to exist once and be handed back to the one test that compares against it.

The groups almost choose themselves. The first covers the name, the paths and the general flags, ending with minigamesoundWhileExplanation. The second starts at the goal line and ends with the background volume of 40. The third starts at minigame_3 and covers slots and score pairs. No assertion needs a value from another group; after the null check, each needs only the parsed package p, plus the subfolder path in the case of folderPath. The cuts can therefore fall between existing assertions, without moving or rewording any of them.

For the folder handling I considered making the class disposable, with the constructor setting the folder and Dispose restoring it. xUnit creates an instance per test, so that would work, but the history test in the same class has no use for a sounds folder and would get one anyway. A method that takes the test body as an Action of string keeps the setup where it is wanted. It also keeps try and finally together in one place, so an assertion thrown inside the body still passes through the finally. The only new import is System, for Action.

Writing the files becomes a second small method and stays separate from the folder handling on purpose. The first test has to see the state before anything is written: getSoundPackages returns null while the folder is missing, and only afterwards gives exactly one package. If the folder helper also wrote the package, that check would have nowhere to live. I keep both steps in the first test, in that order, so the move from no folder to one package is still covered and not just the two states in isolation.

With a concrete path: if the random folder is /tmp/abc, the present code creates /tmp/abc/test and expects folderPath to be /tmp/abc/test followed by the separator. With WritePackage returning /tmp/abc/test and the assertion appending Path.DirectorySeparatorChar, the expected string is identical. The fileName check on test.sound is unaffected, because the file is written under the same name in the same place.

The static folder deserves a thought, since three tests now set it instead of one. xUnit runs the tests of one class one after another, so they cannot overwrite each other's value, and each run puts the old value back before the next begins. Tests in other classes could in principle run at the same time and read that static, but that exposure exists today and is the same in kind. Each run also picks a fresh random folder name, so leftovers from one cannot leak into the next.

Each of the three tests reads the package itself, through Assert.Single on getSoundPackages. I accept that repeated line. The read is the thing under test, and leaving it in the body shows that every group starts from exactly one package. If the reader kept a result between calls, the later tests would probably still pass, since all three write the same PACKAGE text; the first test, with its null followed by one package, remains the place that pins down a fresh read.

The comment at the top has to follow, because it says that the first test sets the folder and writes the file, which will be true of all three package tests. I keep PackagesAreReadFromTheSoundsFolder as the name of the first test, since reading from that folder is what it still shows, and give the other two names that say which lines they cover. Production code is not involved, and no expected value changes.

@@ -1,10 +1,12 @@
 /*
- * Tests reading sound packages and the repeat guard for played files. The first test points the
- * static FolderHelper.SOUNDS_FOLDER at a temp folder and restores it in finally. It writes a
- * package file of #-separated lines into a subfolder. getSoundPackages returns null while the
- * folder is missing, then exactly one parsed package. SoundHistory holds back recently played
- * names for a window that shrinks when fewer files are available.
+ * Tests reading sound packages and the repeat guard for played files. Each package test runs with
+ * the static FolderHelper.SOUNDS_FOLDER pointed at its own temp folder, and the old value is
+ * restored in finally. The package file of #-separated lines goes into a subfolder.
+ * getSoundPackages returns null while the folder is missing, then exactly one parsed package.
+ * SoundHistory holds back recently played names for a window that shrinks when fewer files are
+ * available.
  */
+using System;
 using System.IO;
 using System.Linq;
 using privaLia.Sound;
@@ -35,28 +37,33 @@
         [Fact]
         public void PackagesAreReadFromTheSoundsFolder()
         {
-            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            var old = FolderHelper.SOUNDS_FOLDER;
-            try
+            WithSoundsFolder(folder =>
             {
-                FolderHelper.SOUNDS_FOLDER = folder + Path.DirectorySeparatorChar;
                 // Before the folder exists, the result is null, not an empty list.
                 Assert.Null(FileHelper.getSoundPackages());
 
-                Directory.CreateDirectory(Path.Combine(folder, "test"));
-                File.WriteAllText(Path.Combine(folder, "test", "test.sound"), PACKAGE);
-                File.WriteAllText(Path.Combine(folder, "test", "goal.mp3"), "");
+                var packageFolder = WritePackage(folder);
                 var p = Assert.Single(FileHelper.getSoundPackages());
 
                 Assert.Equal("Testpaket", p.name);
                 // folderPath is the package's own subfolder with a trailing separator. fileName is
                 // the package file's bare name.
-                Assert.Equal(Path.Combine(folder, "test") + Path.DirectorySeparatorChar, p.folderPath);
+                Assert.Equal(packageFolder + Path.DirectorySeparatorChar, p.folderPath);
                 Assert.Equal("test.sound", p.fileName);
                 Assert.Equal(new[] { true, true, true, false }, p.backgroundIsMusic.Take(4));
                 Assert.True(p.noBackgroundWhileEffectPlaying[0]);
                 Assert.False(p.noBackgroundWhileEffectPlaying[1]);
                 Assert.True(p.minigamesoundWhileExplanation);
+            });
+        }
+
+        [Fact]
+        public void PlayerAndBackgroundLinesAreRead()
+        {
+            WithSoundsFolder(folder =>
+            {
+                WritePackage(folder);
+                var p = Assert.Single(FileHelper.getSoundPackages());
 
                 // The goal line yields one item used for both players, so playerA and playerB are
                 // the same object.
@@ -74,6 +81,16 @@
                 // The two background lines add up to two files at index 1, sharing volume 40.
                 Assert.Equal(2, p.background.CountSoundFiles(1));
                 Assert.Equal(40, p.background.volume);
+            });
+        }
+
+        [Fact]
+        public void NumberedLinesLandInTheirSlots()
+        {
+            WithSoundsFolder(folder =>
+            {
+                WritePackage(folder);
+                var p = Assert.Single(FileHelper.getSoundPackages());
 
                 // minigame_3 lands in slot 3. Slot 4 exists but holds no files.
                 Assert.True(p.minigameSounds[3].ContainsSoundFiles(1));
@@ -85,6 +102,29 @@
                 Assert.True(p.scoreGoalSounds[2, 1].playerA.ContainsSoundFiles(0));
                 Assert.False(p.scoreGoalSounds[2, 1].playerB.ContainsSoundFiles(0));
                 Assert.True(p.drinkSounds[2].playerB.ContainsSoundFiles(2));
+            });
+        }
+
+        // Writes the test package into its own subfolder and returns the path of that subfolder.
+        private static string WritePackage(string folder)
+        {
+            var packageFolder = Path.Combine(folder, "test");
+            Directory.CreateDirectory(packageFolder);
+            File.WriteAllText(Path.Combine(packageFolder, "test.sound"), PACKAGE);
+            File.WriteAllText(Path.Combine(packageFolder, "goal.mp3"), "");
+            return packageFolder;
+        }
+
+        // Runs the test with SOUNDS_FOLDER pointed at a temp folder that does not exist yet, then
+        // restores the old value and deletes the folder.
+        private static void WithSoundsFolder(Action<string> test)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var old = FolderHelper.SOUNDS_FOLDER;
+            try
+            {
+                FolderHelper.SOUNDS_FOLDER = folder + Path.DirectorySeparatorChar;
+                test(folder);
             }
             finally
             {
